The saved max level can fall behind the current level: advancing the current level past it leaves the old maximum in place, including in existing saves. The max level should never read below the current level, and returning to an earlier level should not lose the highest one reached.

MaxLevel already treats the current level as a floor, but only for its own writes: anything lower than the current level is ignored. Nothing enforces the same relation from the other side. The CurrentLevel setter stores the new value and never looks at the maximum, and the MaxLevel getter returns whatever is stored, or 1 when the key is absent. Starting from 5 and 5, assigning CurrentLevel = 7 leaves MaxLevel reading 5, so the player stands on a level above their supposed maximum until someone also writes MaxLevel.

Flooring the getter at CurrentLevel repairs what is read, including from saves that already hold 7 and 5, but it is not enough alone. Once the current level moves back to 3, the floor drops with it and the maximum reads 5 again. So the CurrentLevel setter also has to record the highest level before it overwrites the old value. Taking the larger of MaxLevel and the incoming value handles both directions: moving from 5 to 7 stores 7 as the maximum, and moving from an inconsistent 7 and 5 down to 3 also stores 7 first. Raising the maximum only inside the getter would make a plain read modify the save, which I want to avoid.

The maximum is written only when it really grows, and assigning the same current level still writes nothing. A step forward can now cause two writes instead of one. ResetProgress sets CurrentLevel to 1 before MaxLevel, so its final write of 1 is still accepted and both end at 1. Keys and the long storage type stay as they are.

GameData forwards its own current level straight into this setter, so it benefits without changes. Any code that compares the two values right after assigning the current level, to detect a new record, still has to be checked. Tests should pin 5 to 7 and back to 3 reading 7, a loaded 7 and 5 reading 7 before and after stepping back, and a reset giving 1 for both.

@@ -114,7 +114,13 @@
     {
       // Writes lower than the current level are ignored, so ResetProgress sets CurrentLevel to 1
       // before MaxLevel.
-      get => (int)GetValue(MAX_LEVEL, 1L);
+      get
+      {
+        // Never reads lower than the current level, even when a save holds a smaller value. Example:
+        // a stored max level of 5 with CurrentLevel at 7 reads as 7.
+        int storedMaxLevel = (int)GetValue(MAX_LEVEL, 1L);
+        return Mathf.Max(storedMaxLevel, CurrentLevel);
+      }
       set
       {
         // Example: with CurrentLevel at 5, writing 3 is dropped, while writing 5 or 7 is stored. A
@@ -135,6 +141,14 @@
         // again writes nothing.
         if (value != GetValue(CURRENT_LEVEL, 1L))
         {
+          // The highest level reached is stored before the current level moves, so going back to an
+          // earlier level afterwards does not lower MaxLevel.
+          long highestLevel = Mathf.Max(MaxLevel, value);
+          if (highestLevel > GetValue(MAX_LEVEL, 1L))
+          {
+            SetValue(MAX_LEVEL, highestLevel);
+          }
+
           SetValue(CURRENT_LEVEL, (long)value);
         }
       }
